While a card's view is loading, a caller hears nothing until the finished view arrives. A card made of several pieces, perhaps with a precache at the end, therefore looks the same whether it is nearly ready or has barely begun. Let callers follow the load as a fraction that grows with each finished piece, counts the precache when in-game effects are on, and reaches 1 only when the view is ready, just before the existing completion notice. Cancelling in response to a progress report must keep any pieces not yet started from starting. Callers that ignore progress should see no difference.

The class knows how far a card has got, but it keeps that knowledge to itself. Each time a task completes, HandleTaskComplete asks AllTasksAreComplete, which walks the list and returns false at the first unfinished task. The answer is a bare yes or no, and a no is dropped silently. The only public notice is CompleteSignal, which carries the finished CardView, so a caller that wants to show a loading state has nothing to base it on.

The information needed is already within reach of that walk. If it counts finished tasks instead of stopping at the first unfinished one, the same number answers both questions: whether assembly can go ahead, and what share of the work is done. I therefore turn AllTasksAreComplete into GetCompletedTaskCount and compare the result with Tasks.Count. Assembly still starts under exactly the same condition, namely that every task in the list says it is loaded.

For delivery I add a public ProgressSignal of type Signal<float> beside CompleteSignal. The class already speaks to its callers through signals, and a caller can attach to this one at the same moment, before calling Start. The alternative is a property to poll, but then the caller has to decide when to look, and it would miss the very moments at which the value changes. I also prefer a fraction to a pair of counts, because the number of pieces depends on the configuration and a caller should not have to care about it.

Precaching needs some thought. When InGameEffects is set, the completion notice waits for the shell view's Precache callback, so loading every task is not the end of the work. If progress covered tasks only, it would reach 1 and then sit there while the precache runs, which is misleading. GetStepCount therefore adds one step to the task count when InGameEffects is on, and DispatchProgress divides by that total.

Take three tasks in the list with InGameEffects off. Under the present lines the first and second completions produce nothing, and the third leads to one dispatch of CompleteSignal. Under the new lines the first completion sends about 0.33, the second about 0.67, and the third goes on to assembly and then sends 1 immediately before CompleteSignal. This assumes that the tasks become complete one at a time.

With the same three tasks and InGameEffects on, there are four steps. The completions send 0.25, 0.5 and 0.75, the last of these just before Precache is called. When the precache calls back, NotifyCardAndCallerOfCompletion sends 1 and then dispatches the view. Today that caller hears nothing at all between the first load and the end of the precache. The division has to be done in floating point, since integer division would turn every one of these partial values into 0, hence the cast.

I send the final 1 from NotifyCardAndCallerOfCompletion rather than from HandleTaskComplete. Both the immediate path and the precache path end there, so one line serves both. It comes after OnCardLoaded, which means that a listener reacting to 1 can rely on the card having been told it is loaded. It comes before CompleteSignal, so a progress display can finish before the caller takes over the view.

A new signal also means caller code now runs in the middle of loading, and the obvious thing for it to do is cancel. For most completions this is harmless, because the report is the last thing HandleTaskComplete does when tasks are outstanding. The awkward case is a task that completes during its own Start, which the comment in StartAllTasks explicitly allows for. A listener could then call Cancel while the loop still has tasks to start, and the loop would carry on and start them regardless.

To deal with that, StartAllTasks checks IsCanceled on the tracking request before each task and leaves the loop once it is true. I hold the request in a local variable, because the field is cleared when the load completes and that can happen while the loop is still running. With three tasks where the first completes at once and the listener cancels at about 0.33, the second and third are never started. Cancel would then also reach tasks that have not begun; that is probably safe, but the tasks' own Cancel still has to be checked for it.

Because the count comes from IsLoadComplete and not from a tally of notices, two tasks that both became complete before either reported would give the same value twice. I accept that: a repeated value does a progress display no harm, and keeping a separate tally would create a second notion of done that could disagree with the one deciding assembly. I document the signal as a share above 0 and up to 1, and send no 0 at the start, since a caller knows when it calls Start.

Existing callers are unaffected. The card view factory configures the task, adds a one-time listener to CompleteSignal and returns what Start gives it; none of those calls change, and a signal without listeners simply goes nowhere. The comment at the top of the file describes what each completion does, so it has to mention the progress report too, and the comment above the count in HandleTaskComplete needs the same care.

Tests should pin the exact sequence of values for a fixed number of tasks, with InGameEffects off and on, and that 1 arrives once, directly before CompleteSignal. With the effects on, the value must stay below 1 until the Precache callback has run. A further case should use a task that completes inside Start and a listener that cancels on the first report, asserting that no later task is started. A last one should load a card with no progress listener and check that the view is still dispatched once.

@@ -3,8 +3,9 @@
  * shell. Configure must run first: it looks up the card data by guid and stores the configuration
  * and parent. Start creates a tracking request, adds the shell task and one task for each enabled
  * configuration flag, starts them all, and returns the request so the caller can cancel. Every
- * task completion checks whether all tasks are done. When they are, each piece is attached to the
- * shell, optional precaching runs, and the finished view is activated and dispatched on
+ * task completion counts the finished tasks, and the share of the work done so far is dispatched
+ * on ProgressSignal. When no task is outstanding, each piece is attached to the shell, optional
+ * precaching runs as a last step, and the finished view is activated and dispatched on
  * CompleteSignal.
  */
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         public readonly Signal<CardView> CompleteSignal = new Signal<CardView>();
         /// <summary>
+        /// Dispatched with the share of the work that is done, above 0 and up to 1. Each loaded
+        /// task is one step, and so is the precache when in-game effects are enabled. The value 1
+        /// is sent only when the view is ready, just before CompleteSignal.
+        /// </summary>
+        public readonly Signal<float> ProgressSignal = new Signal<float>();
+        /// <summary>
         /// Tasks are kept in the order they were added, with the shell task always first.
         /// </summary>
         private readonly List<LoadAssetTask> Tasks = new List<LoadAssetTask>();
@@ -188,8 +195,18 @@
 
         private void StartAllTasks()
         {
+            // Held in a local because the field is cleared on completion, which can happen while
+            // this loop is still running.
+            var request = ResourceLoadRequest;
             foreach (LoadAssetTask task in Tasks)
             {
+                // A progress listener may cancel while tasks are still being started. The
+                // remaining tasks are then never started.
+                if (request.IsCanceled())
+                {
+                    break;
+                }
+
                 // The listener is attached before Start, so a completion raised during Start is
                 // still counted.
                 task.CompleteSignal.AddListener(HandleTaskComplete);
@@ -202,9 +219,14 @@
             // Removing the listener makes each task report at most once.
             task.CompleteSignal.RemoveListener(HandleTaskComplete);
 
-            // Every completion rescans all tasks. Only the completion that finishes the last
-            // outstanding task goes on to assembly.
-            if (AllTasksAreComplete())
+            // Every completion recounts all tasks. Only the completion that finishes the last
+            // outstanding task goes on to assembly. The earlier ones just report progress.
+            var completedTaskCount = GetCompletedTaskCount();
+            if (completedTaskCount < Tasks.Count)
+            {
+                DispatchProgress(completedTaskCount);
+            }
+            else
             {
                 // Cleared before assembly so a later Cancel does not touch tasks that have already
                 // finished.
@@ -214,6 +236,8 @@
 	            // Precache callback. Otherwise it runs immediately.
 	            if (CardViewConfiguration.InGameEffects)
 	            {
+		            // The precache is still to come, so this report stays below 1.
+		            DispatchProgress(completedTaskCount);
 		            CardShellAssetTask.GetView().Precache(ResourceCache, NotifyCardAndCallerOfCompletion);
 	            }
 	            else
@@ -223,16 +247,32 @@
             }
         }
 
-        private bool AllTasksAreComplete()
-        {
+        private int GetCompletedTaskCount()
+        {
+            var completedTaskCount = 0;
             foreach (LoadAssetTask task in Tasks)
             {
-                if (!task.IsLoadComplete())
+                if (task.IsLoadComplete())
                 {
-                    return false;
+                    completedTaskCount++;
                 }
             }
-            return true;
+            return completedTaskCount;
+        }
+
+        /// <summary>
+        /// The number of steps that make up the whole load: one for each task, and one more for
+        /// the precache when in-game effects are enabled.
+        /// </summary>
+        private int GetStepCount()
+        {
+            return CardViewConfiguration.InGameEffects ? Tasks.Count + 1 : Tasks.Count;
+        }
+
+        private void DispatchProgress(int completedStepCount)
+        {
+            // Without the cast this would be an integer division, and every partial value 0.
+            ProgressSignal.Dispatch((float)completedStepCount / GetStepCount());
         }
 
         private void AssembleView()
@@ -256,6 +296,8 @@
             // The view becomes active only after every piece is attached.
             cardView.GetGameObject().SetActive(true);
             cardView.OnCardLoaded(CardData);
+            // All steps are done here, with or without a precache, so this always reports 1.
+            DispatchProgress(GetStepCount());
             CompleteSignal.Dispatch(cardView);
         }
 
